The add-contact dialog lists every protocol on the active account, including ones that cannot hold contacts. These are only rejected after the user presses OK. With no usable protocol, OK fails without a clear message. The picker should offer only protocols that support contact lists.

Right now the constructor binds `AccountSelection.ItemsSource` straight to `_core.ActiveAccount.Protocols` and selects index 0. If the first protocol's plugin is not an `IContactListProtocol`, that choice is preselected anyway. The user fills in the form, presses OK, and only then sees "The selected protocol doesn't support adding contacts". There is a worse case when nothing is selected. `AccountSelection.SelectedItem as ShaimProtocolInfo` is then null, and the next line dereferences `protocol.Plugin`, so the handler throws. No message is shown.

I want the picker to offer only protocols that can actually take a contact. The simplest fix that fits the existing code is to build a `List<ShaimProtocolInfo>` in the constructor. It would hold the protocols whose `Plugin` is an `IContactListProtocol`, and that list becomes the `ItemsSource`. `List<>` is already used in the file through `System.Collections.Generic`, so no import is needed. I could instead keep the full list and show a disabled or greyed entry per item. That needs template work in the XAML and still lets the user pick a dead entry, so filtering is the better choice. The preselection comment needs updating, because index 0 now means the first contact-list protocol.

When the filtered list is empty, `SelectedItem` stays null. I add a null check on `protocol` in the OK handler, before `.Plugin` is read. It shows "None of the active protocols support adding contacts" and returns focus to the account picker. The existing `IContactListProtocol` check stays as a safety net, even though it should now rarely fire. Its message and order are unchanged. The blank-name check still runs first, so the order of validations matches the header comment.

Example: an account has a protocol A without contact-list support listed before a protocol B with it. Today A is preselected, and pressing OK with a name shows the "doesn't support" message. With the change, only B is listed and preselected, and OK goes on to the group and duplicate checks. If an account has only A, today OK rejects A. With the change, the picker is empty and OK shows the new message. A test should cover both cases.

@@ -36,10 +36,17 @@
 			Closing += delegate { DefaultUISet.SaveWindowPosition("ContactEntryWindow", this); };
 			
 			GroupSelection.ItemsSource = _core.ContactList.Groups;
-			AccountSelection.ItemsSource = _core.ActiveAccount.Protocols;
+			// Only offer protocols that can actually hold contacts.
+			List<ShaimProtocolInfo> contactListProtocols = new List<ShaimProtocolInfo>();
+			foreach (ShaimProtocolInfo info in _core.ActiveAccount.Protocols)
+			{
+				if (info.Plugin is IContactListProtocol)
+					contactListProtocols.Add(info);
+			}
+			AccountSelection.ItemsSource = contactListProtocols;
 			
-			// Preselect the first protocol and group so the OK handler normally has a selection to
-			// read.
+			// Preselect the first contact-list protocol and group so the OK handler normally has a
+			// selection to read.
 			AccountSelection.SelectedIndex = 0;
 			GroupSelection.SelectedIndex = 0;
 		}
@@ -59,6 +66,12 @@
 			}
 
 			ShaimProtocolInfo protocol = (AccountSelection.SelectedItem as ShaimProtocolInfo);
+			if (protocol == null)
+			{
+				MessageBox.Show("None of the active protocols support adding contacts");
+				AccountSelection.Focus();
+				return;
+			}
 			IProtocolPlugin plugin = protocol.Plugin;
 			if (plugin is IContactListProtocol == false)
 			{
